The monster guide's detail slot treats its three entry kinds unevenly. Skills show their localized "_Note" line as an italic yellow hint, but buffs and passives never show one, even when the localization table has one for them. The buff duration line is also fragile. If a buff's duration type is not one of the handled cases, the line ends with an open colour tag and no number, so the colour can spill into whatever text follows. Notes should appear for all three kinds in the same style, and every buff duration should produce a well-formed line.

The slot has three SetSlot overloads, one each for a skill, a buff and a passive. Each one calls Reset with an icon name and then fills the name, description and cooldown labels. Only the skill overload looks up an extra note. It asks Localization.Get for the skill name plus "_Note" and, when the result is not string.Empty, appends a line wrapped in "[FFE300][i]" and "[-]". The buff overload sets the description from buff.MakeDescription() and goes straight on to the duration. The passive overload sets it from MakePassiveDescription and goes straight on to the "Passive" label. A designer who writes a note for a buff or a passive therefore never sees it in the guide.

The note logic is small, but it is written inline inside the skill overload. Copying those five lines into two more places would spread three copies of the same colour markup through the class. I want one private helper that takes the localization key, does the "_Note" lookup, and appends the italic line only when the text is non-empty. The skill overload calls it with skill.skillName, the buff overload with buff.buffName, and the passive overload with passive.name. These are the same keys each overload already uses for its title, so the note key follows the same naming for every kind.

The comparison against string.Empty carries over exactly. The existing code treats an empty result as "no note", so Localization.Get probably returns an empty string for a missing key. I keep that assumption rather than adding a second check. The skill overload still appends its unconditional "\n" after the note, so skill descriptions stay byte for byte the same whether or not a note exists. I do not add that trailing newline to buffs or passives. Their descriptions today end without it, and with no note they must stay unchanged.

The buff duration is the second problem. The overload first writes the localized "Duration" label and ": ". It then opens a colour tag, "[FF0000]" when isDurationFixed is true and "[FFFF00]" otherwise. The switch on durationReduceType is what closes that tag with "[-]". The switch covers ENDOFTURN, STARTOFACTION, AFTERACTION, PERMANENT and BATTLE and has no default. For any other value of DURATIONTYPE, whether one that exists now or one added later, the text stays at something like "Duration: [FFFF00]". There is no number and the tag is never closed. NGUI's encoding then carries the yellow into anything appended to the label later.

I move the duration suffix into a private static method that takes the buff and returns the text that goes after the colour tag. A switch that returns strings cannot fall through silently. It lets STARTOFACTION and AFTERACTION share one case label instead of repeating the same statement, which the existing comment already says they are meant to do. The default case returns the duration followed by "[-]", so the tag always closes and the number is still shown, just without a unit. I considered leaving the unit as the raw enum name, but that would put an untranslated identifier in front of players. A bare number is the safer fallback.

The colour choice itself stays an if/else in the overload with its existing comment. Its behaviour does not change, and the comment about "[-]" closing the tag is still true because every branch of the new method emits it. The PERMANENT case still returns "[-]" directly followed by the localized "Permanent" with no number and no space, as before.

Here are two worked inputs. A non-fixed buff with a duration type outside the five handled cases and a duration of 3 gives "Duration: [FFFF00]" today. With the change it gives "Duration: [FFFF00]3[-]". A fixed PERMANENT buff gives "Duration: [FF0000][-]Permanent" both before and after. A buff named Poison whose table has a "Poison_Note" entry today shows only the MakeDescription text. Afterwards it shows that text followed by a newline and the note in the italic yellow markup.

The skill path needs a closer check because it must not drift. For a skill with a note and a cooldown of 2, the description is built as the localized description, then "\n[FFE300][i]" + note + "[-]", then "\n". The cooldown label reads "Cooldown : 2 Turn" in the localized words. That is exactly what the helper produces, since it performs the same lookup, the same comparison and the same concatenation on the same label. The cooldown > 0 condition is untouched.

One edge case is key collisions. A buff and a skill that share a name would now also share a "_Note" entry, because the keys are built the same way. This already happens with their titles, so it introduces no new ambiguity. Passive icons use a "P_" prefix but passive titles do not, and I follow the title key for the note.

Callers keep working unchanged. The guide still calls SetSlot with DB.skills, DB.buffs and DB.passives entries, and the prefab is still found by its component type. No public member is renamed, and iconScale and the four label fields stay as they are.

A test should fill a slot from a buff whose durationReduceType is outside the five handled values and assert that the cooldown text ends in "[-]" after the number. It should fill a buff and a passive that both have "_Note" entries and check that the italic line appears once at the end of the description. It should also confirm that a skill's description, with and without a note, matches the current output exactly, including the trailing newline.

@@ -17,6 +17,19 @@
         this.icon.transform.localScale = iconScale;
     }
 
+    /// <summary>
+    /// Appends the localized key + "_Note" text as an italic yellow line. The note line is added
+    /// only when the lookup returns non-empty text, so entries without a note are left untouched.
+    /// </summary>
+    private void AppendNote(string key)
+    {
+        string note = Localization.Get(key + "_Note", true);
+        if (note != string.Empty)
+        {
+            this.description.text += "\n[FFE300][i]" + note + "[-]";
+        }
+    }
+
     public void SetSlot(SkillParameter skill)
     {
         // A skill's icon sprite has the same name as the skill.
@@ -24,12 +37,7 @@
 
         this.skillName.text = Localization.Get(skill.skillName, true);
         this.description.text = UIManager.Instance.MakeSkillDescription(skill, null, false);
-        // The italic note is added only when the "_Note" lookup returns non-empty text.
-        string note = Localization.Get(skill.skillName + "_Note", true);
-        if (note != string.Empty)
-        {
-            this.description.text += "\n[FFE300][i]" + note + "[-]";
-        }
+        this.AppendNote(skill.skillName);
         description.text += "\n";
         // The cooldown line appears only for a cooldown above zero.
         if (skill.cooldown > 0)
@@ -44,6 +52,7 @@
 
         this.skillName.text = Localization.Get(buff.buffName, true);
         this.description.text = buff.MakeDescription();
+        this.AppendNote(buff.buffName);
 
         this.cooldown.text = Localization.Get("Duration", true) + ": ";
         // The duration number is red when fixed and yellow otherwise. [-] closes the colour tag.
@@ -55,29 +64,35 @@
         {
             this.cooldown.text += "[FFFF00]";
         }
+        this.cooldown.text += FormatDuration(buff);
+    }
+
+    /// <summary>
+    /// Builds the part of the duration line that follows the colour tag. Every case closes the tag
+    /// with [-], so the colour never leaks into later text.
+    /// </summary>
+    private static string FormatDuration(BuffDebuff buff)
+    {
         switch (buff.durationReduceType)
         {
             case DURATIONTYPE.ENDOFTURN:
-                this.cooldown.text += buff.duration + "[-] " + Localization.Get("Turn", true);
-                break;
+                return buff.duration + "[-] " + Localization.Get("Turn", true);
 
             // Both per-action duration types are labelled "Action".
             case DURATIONTYPE.STARTOFACTION:
-                this.cooldown.text += buff.duration + "[-] " + Localization.Get("Action", true);
-                break;
-
             case DURATIONTYPE.AFTERACTION:
-                this.cooldown.text += buff.duration + "[-] " + Localization.Get("Action", true);
-                break;
+                return buff.duration + "[-] " + Localization.Get("Action", true);
 
             // Permanent buffs show no number, only the label.
             case DURATIONTYPE.PERMANENT:
-                this.cooldown.text += "[-]" + Localization.Get("Permanent", true);
-                break;
+                return "[-]" + Localization.Get("Permanent", true);
 
             case DURATIONTYPE.BATTLE:
-                this.cooldown.text += buff.duration + "[-] " + Localization.Get("Battle", true);
-                break;
+                return buff.duration + "[-] " + Localization.Get("Battle", true);
+
+            // Any other type still shows the number and closes the tag, without a unit.
+            default:
+                return buff.duration + "[-]";
         }
     }
 
@@ -88,6 +103,7 @@
 
         this.skillName.text = Localization.Get(passive.name, true);
         this.description.text = UIManager.Instance.MakePassiveDescription(passive);
+        this.AppendNote(passive.name);
         this.cooldown.text = Localization.Get("Passive", true);
     }
 
